The options button in the shared menu only works once the options dialog has been built, which waits on two voice clips. A tap before then throws a null reference after the window-open sound, and nothing opens. An early tap should be acknowledged with the OK sound, then honoured when the dialog is ready. It should be forgotten if the player closes the menu, presses return, changes page, or opens another window or message first. If the menu is disabled mid-preparation, the next options tap should resume preparing. Once the dialog is ready, the button should behave as today.

OnClickOptionButton plays the WINDOW_OPEN sound and then calls pnlMenuDialog.OpenOptionWindow() with no regard for whether pnlMenuDialog exists. The field is filled in only one place, at the tail of InitOptionDialog, after two yields on AssetBundleManager. Until both return, the button is live but the thing it opens is not there.

Take a tap while the "500069" clip is still loading. Under the present lines pnlMenuDialog is null, so the player hears the window-open sound, the call throws a NullReferenceException, and nothing appears. When the dialog is built later, nothing recalls the tap. With the new lines the same tap plays OK, sets optionOpenRequested to true, and the window opens with its own WINDOW_OPEN sound once the dialog has been built.

Simply ignoring the early tap would stop the exception but leave the button looking dead for as long as the clips take. Building the dialog first and handing it the clips later would be quicker for the player, but Init takes both clips together with the user data, so that means changing PnlMenuDialog as well. Remembering the tap keeps the work in this class and leaves the Init call as it is.

A remembered tap brings its own danger: a window that pops up after the player has gone on to something else. So the request needs a clear rule for when it lapses. I settle on dropping it whenever the player opens another page or window, presses return, or closes the slide-out menu. All of those go through one small method, CancelOptionRequest, so the rule has a single name.

For the tabs, CheckNowPage is the natural spot. It returns true when the tab is already current and otherwise records the page and returns false, at which point the caller goes on to load. Dropping the request just before that false return covers a real tab change, while a tap on the current tab leaves the request standing, because nothing on screen changes. LoadOldPage drops it too, which catches the item page, since that goes straight to LoadOldPage("ItemBox") without a tab check.

The battle button has a branch that shows the pre-maintenance message through CommonDialogManager instead of loading a page. Options opening over that message would be confusing, so that branch drops the request as well. The Nico button, the title button and the return button each do the same before acting. The return button does so only where a callback is really invoked.

Pages can also change from outside this menu. BattleSelectController and MyPageController report their page through MenuManager, which ends in SetNowPage. If NowPage is BATTLE and HOME arrives, the player has moved and the request goes. If NowPage is still NONE, the first page is only announcing itself, and a tap made just before that should survive, so I exclude that case. A repeated report of the same page changes nothing either.

Closing the slide-out menu is the most likely way to back out while waiting. OnClickMenuDialog handles both the menu button and the back key, since it pushes its own name on open, so cancelling at the top of the closing branch serves both. The opening branch needs nothing.

There is a second hole once a tap can wait: the load it waits for might no longer be running. Unity ends the coroutines of an object that is deactivated and does not resume them, and Start will not run again. A request would then wait forever. I add OnDisable, which stops the coroutines, marks the load as not running and drops the request. Stopping them explicitly matters when only the component is disabled, because the coroutine would otherwise carry on and a restarted load could build a second dialog.

BeginOptionDialogLoad is then the one entry point, used by Start and by an early tap. It does nothing when a load is running or the dialog exists, so several impatient taps still give one load and one dialog. The clips move from locals into fields so that a restarted load skips a clip it already has. If the attack voice arrived before the interruption, only "v_n02_59_3" is requested again. A clip that comes back null is still passed to Init as null, as the present locals would be.

I keep the two loads one after the other. Running them together might shorten the wait, but whether AssetBundleManager copes with overlapping requests from here still has to be checked, and the remembered tap makes the wait far less painful anyway.

Opening straight after Init is tempting, but the dialog is a freshly added object whose Start has probably not run at that moment. If its Start sets up or hides the window, an immediate open could be undone. I therefore wait one frame before looking at the request. A tap in that frame finds pnlMenuDialog set and opens directly, and because OpenOptionWindow clears the flag, the coroutine does not open it a second time.

Once the dialog exists, the button plays WINDOW_OPEN and calls OpenOptionWindow in the same order as now. The audible difference is confined to early taps, which play OK at the tap and WINDOW_OPEN when the window appears. I prefer that to playing the window sound at the tap, since no window is there yet to go with it. The prefab path and the two history callbacks stay as they are, only in a method of their own.

A test should hold back the clip callbacks, tap options, and check that nothing throws and that the window opens exactly once after both clips arrive. It should repeat this with several taps, with the menu closed in between, with a tab change, with a tap on the current tab, and with SetNowPage moving from NONE to HOME and from BATTLE to HOME. A last case should disable the object after the first clip, enable it, tap again, and expect a single dialog built with only the missing clip loaded anew.

@@ -4,7 +4,9 @@
  * into it, and NowPage lets each tab button skip a reload when that tab is already current. The
  * return button and the menu window both register handlers with AndroidBackButtonMgr, so the
  * device back key does the same as tapping them. Start creates the side panels and begins
- * InitOptionDialog, which assigns pnlMenuDialog only after two voice clips finish loading.
+ * InitOptionDialog, which assigns pnlMenuDialog only after two voice clips finish loading. An
+ * options tap made before then is remembered and answered once the dialog is built, unless the
+ * player opens another page or window, presses return or closes the menu in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,22 @@
 	private	Vector3	menuClosePos;
 	
 	private	PnlMenuDialog		pnlMenuDialog;
+	/// <summary>
+	/// True from the start of InitOptionDialog until its clips are in, so that only one load runs
+	/// at a time.
+	/// </summary>
+	private	bool	optionDialogLoading;
+	/// <summary>
+	/// Set by an options tap that came before pnlMenuDialog existed. InitOptionDialog opens the
+	/// option window when it finds this set, and CancelOptionRequest clears it.
+	/// </summary>
+	private	bool	optionOpenRequested;
+	/// <summary>
+	/// Voice clips handed to pnlMenuDialog. They are kept here so that a load which was stopped
+	/// halfway does not fetch the first clip again.
+	/// </summary>
+	private	AudioClip	optionVoiceClip;
+	private	AudioClip	optionNaviVoiceClip;
 
 	void Awake (){
 		// Runs before Start, so labels and badges begin empty until SetUserData and the other
@@ -109,8 +127,19 @@
 		if(self != null){
 			self.SetScreenTapEffectParent();
 		}
-        StartCoroutine(InitOptionDialog());
-	}
+		BeginOptionDialogLoad();
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object ends its coroutines and they do not resume. The load is stopped
+		// here in every case and marked as not running, so the next options tap can start it again
+		// without a second one running beside it.
+		StopAllCoroutines();
+		optionDialogLoading = false;
+		CancelOptionRequest();
+	}
+
 	private void ClearUI () {
 		NeuroLabel.text = string.Empty;
 		BitLabel.text = string.Empty;
@@ -146,6 +175,8 @@
 			if (CheckNowPage(Page.BATTLE)) return;
 			PageManager.LoadPage(PageManager.Pages.BattleSelect,0.2f);
 		}else{
+			// The option window must not open over the message, so a waiting tap is dropped.
+			CancelOptionRequest();
 			// The dialog manager is looked up among the children of the Singleton object, the same
 			// place MenuManager.Awake finds it.
 			GameObject		objSingleton		=	GameObject.Find ("Singleton");
@@ -184,6 +215,8 @@
 		// Ignored when the button is hidden or no callback is set, which also covers a back-key
 		// press after HideReturnButton.
 		if (ReturnButton.activeSelf && OnReturnEvent != null) {
+			// Going back means the player no longer waits for the options.
+			CancelOptionRequest();
 			OnReturnEvent.Invoke ();
 		}
 	}
@@ -192,10 +225,19 @@
 		LoadOldPage ("ItemBox");
 	}
 	public void OnClickOptionButton () {
-		SoundManager.Instance.PlaySE (SoundConfig.SE_Type.WINDOW_OPEN, false, 1f, false);
-		pnlMenuDialog.OpenOptionWindow();
+		if (pnlMenuDialog != null) {
+			OpenOptionWindow();
+			return;
+		}
+		// The dialog is not built yet. The tap is confirmed with the OK sound and remembered, and
+		// the window-open sound follows when the window really opens. The request is set before the
+		// load begins, because a load with both clips at hand builds the dialog at once.
+		SoundManager.Instance.PlaySE (SoundConfig.SE_Type.OK, false, 1f, false);
+		optionOpenRequested = true;
+		BeginOptionDialogLoad();
 	}
 	public void OnClickNicoButton () {
+		CancelOptionRequest();
 		SoundManager.Instance.PlaySE (SoundConfig.SE_Type.WINDOW_OPEN, false, 1f, false);
 		pnlNicoMenu.OpenNicoDialog();
 	}
@@ -205,6 +247,7 @@
     }
 
     public void OnClickTitleButton () {
+		CancelOptionRequest();
 		SoundManager.Instance.PlaySE (SoundConfig.SE_Type.OK, false, 1f, false);
         LoadTransition.Load(
             "Login",
@@ -214,6 +257,11 @@
     }
 
 	public void SetNowPage (Page page) {
+		// A different page means the player moved on by some way other than the tabs. NONE is left
+		// out, because then the first page is only reporting itself.
+		if (NowPage != Page.NONE && NowPage != page) {
+			CancelOptionRequest();
+		}
 		Debug.Log("CommonMenuに遷移先シーンの状態がセットされました:" + page);
 		NowPage = page;
 	}
@@ -285,6 +333,8 @@
 			return true;
 		}
 		NowPage = page;
+		// The caller is about to load another page, so a waiting options tap is dropped.
+		CancelOptionRequest();
 		return false;
 	}
 
@@ -303,6 +353,7 @@
 	/// these files does.
 	/// </summary>
 	private void LoadOldPage (string pageName) {
+		CancelOptionRequest();
         LoadTransition.Load(
             "Menu",
             pageName,
@@ -311,10 +362,41 @@
         );
 	}
 
+	/// <summary>
+	/// Starts building the option dialog. Does nothing while a load is running or once the dialog
+	/// exists, so repeated taps never build a second one.
+	/// </summary>
+	private void BeginOptionDialogLoad () {
+		if (optionDialogLoading || pnlMenuDialog != null) return;
+
+		optionDialogLoading = true;
+		StartCoroutine(InitOptionDialog());
+	}
+
+	/// <summary>
+	/// Opens the option window with its sound. Needs pnlMenuDialog to exist. The request is cleared
+	/// here, so one that was waiting is answered only once.
+	/// </summary>
+	private void OpenOptionWindow () {
+		optionOpenRequested = false;
+		SoundManager.Instance.PlaySE (SoundConfig.SE_Type.WINDOW_OPEN, false, 1f, false);
+		pnlMenuDialog.OpenOptionWindow();
+	}
+
+	/// <summary>
+	/// Forgets an options tap that is still waiting for the dialog. The load itself goes on, so the
+	/// dialog is ready for the next tap.
+	/// </summary>
+	private void CancelOptionRequest () {
+		optionOpenRequested = false;
+	}
+
 	public void OnClickMenuDialog(){
 		// Toggles on menuOpenFlg. Closing pops the back-key entry pushed on open, so the back key
 		// and the menu button both close the window.
 		if(menuOpenFlg){
+			// Closing the menu also takes back an options tap that has not been answered yet.
+			CancelOptionRequest();
 			AndroidBackButtonMgr.self.Pop();
 			SoundManager.Instance.PlaySE (SoundConfig.SE_Type.WINDOW_CLOSE, false, 1f, false);
 			menuOpenFlg = false;
@@ -342,28 +424,47 @@
 	}
 	private IEnumerator InitOptionDialog(){
 
-		AudioClip	voiceClip	=	null;
-		string	assetName	=	"500069";
-		// The two clips load one after the other. Each callback stores its clip in a local, and
-		// the dialog below is built only after both yields return.
-		yield return AssetBundleManager.Instance.LoadAssetAsyncCoroutine<AudioClip>(
-			AssetBundleNameConverter.GetAssetName(assetName,
-												AssetBundleNameConverter.ASSETTYPE.VOICE,
-												AssetBundleNameConverter.VOICE.ATTACK),
-			(asset) => {
-				voiceClip	=	asset;
-			},true);
-
-		AudioClip	naviVClip	=	null;
-		 assetName	=	"v_n02_59_3";
-		yield return AssetBundleManager.Instance.LoadAssetAsyncCoroutine<AudioClip>(
-			AssetBundleNameConverter.GetAssetName(assetName,AssetBundleNameConverter.ASSETTYPE.NAVI_VOICE),
-			(asset) => {
-				naviVClip	=	asset;
-			},true);
-
+		// The two clips load one after the other. Each callback stores its clip in a field, and a
+		// clip that is already there is skipped, so a restarted load fetches only what is missing.
+		if(optionVoiceClip == null){
+			string	assetName	=	"500069";
+			yield return AssetBundleManager.Instance.LoadAssetAsyncCoroutine<AudioClip>(
+				AssetBundleNameConverter.GetAssetName(assetName,
+													AssetBundleNameConverter.ASSETTYPE.VOICE,
+													AssetBundleNameConverter.VOICE.ATTACK),
+				(asset) => {
+					optionVoiceClip	=	asset;
+				},true);
+		}
+
+		if(optionNaviVoiceClip == null){
+			string	assetName	=	"v_n02_59_3";
+			yield return AssetBundleManager.Instance.LoadAssetAsyncCoroutine<AudioClip>(
+				AssetBundleNameConverter.GetAssetName(assetName,AssetBundleNameConverter.ASSETTYPE.NAVI_VOICE),
+				(asset) => {
+					optionNaviVoiceClip	=	asset;
+				},true);
+		}
+
+		optionDialogLoading = false;
+		CreateOptionDialog(optionVoiceClip, optionNaviVoiceClip);
+
+		// One frame passes first, so the new dialog's own Start has run before the window opens.
+		// A tap in that frame opens the window directly and clears the request.
+		yield return null;
+		if(optionOpenRequested){
+			OpenOptionWindow();
+		}
+	}
+
+	/// <summary>
+	/// Builds the option dialog from its prefab and hands it the user data, the two voice clips and
+	/// the callbacks for the history pages.
+	/// </summary>
+	private void CreateOptionDialog(AudioClip voiceClip, AudioClip naviVClip){
 		GameObject res_ = Resources.Load("Prefabs/SceneMenu/Common/PnlMenuDialog") as GameObject;
-		// This is the only place pnlMenuDialog is assigned, which OnClickOptionButton uses.
+		// This is the only place pnlMenuDialog is assigned. Until then OnClickOptionButton only
+		// records the tap.
 		pnlMenuDialog = NGUITools.AddChild(this.gameObject, res_).GetComponent<PnlMenuDialog>();
 		pnlMenuDialog.Init(
 			UserDataManager.Instance.GetUserData(),
